The shop slot can only buy one unit per purchase; the request to the server always asks for a quantity of 1. Buying several units of a consumable means repeating the whole purchase flow. Allow a single purchase of several units, with affordability checked against the combined price.

Today `Buy` checks whether the player can afford one unit. For a gold price it compares `DataManager.Instance.playerData.gold` against `myInfo.priceInfo.price`, and for a diamond price it does the same with `diamond`. It then calls `WebserviceHelper.Instance.BuyConsumableItem(myInfo.myType, 1, ...)` with a literal 1. The web service call already takes a quantity argument, so only this method limits a purchase to one unit. To buy three units, a caller has to run `Buy` three times, which means three requests and three loading overlays.

I plan to add an optional `int _quantity = 1` parameter after `_result`. The existing caller passes only the result lambda, so it compiles and behaves exactly as before. I compute `totalPrice = myInfo.priceInfo.price * _quantity` once and use it for both balance checks. Inside the callback I use it again for the local diamond deduction, and I pass `_quantity` to the service instead of 1. Gold is already taken from `response.gold` and quantity from `response.consumableItem.quantity`, so those server-driven updates need no change. The mission progress call `AddValueToOrderedMission(..., 1)` becomes `_quantity`. The mission counts items bought in the shop, so buying three in one go should count as three. A looping wrapper around the single-unit flow would be the other option, but it would keep the repeated round trips, and the service clearly already supports a count.

A quantity of zero or less makes no sense and would pass the affordability check for free. I treat it like a missing `myInfo`: `_result(false, Unknown)` and an early return before any request is sent. The comment on the diamond deduction gives a worked example, and I update it so it matches the multiplied price.

Example: 200 diamonds, price 50, quantity 3. Today there is no way to request this in one call. With the change, the check compares 200 against 150 and passes, the server is asked for 3, and 50 diamonds remain locally. With 100 diamonds and quantity 3, the check fails and `NotEnoughDiamond` is reported without a request. A test should pin down that the default call still sends 1 and deducts a single price, and that a quantity of 0 yields `(false, Unknown)`.

@@ -115,18 +115,20 @@
 
     public enum BuyConsumableItemError { Unknown, NotEnoughGold, NotEnoughDiamond }
 
-    public void Buy(Action<bool, BuyConsumableItemError> _result = null)
+    // _quantity buys several units in one request; the total price is price * _quantity.
+    public void Buy(Action<bool, BuyConsumableItemError> _result = null, int _quantity = 1)
     {
-        if (myInfo == null)
+        if (myInfo == null || _quantity <= 0)
         {
             if (_result != null) _result(false, BuyConsumableItemError.Unknown);
             return;
         }
 
+        var totalPrice = myInfo.priceInfo.price * _quantity;
         bool hasEnoughMoneyToBuyThisItem = false;
-        // Only a gold or diamond price is compared against the player's matching balance.
-        if ((myInfo.priceInfo.currency == PriceInfo.Currency.gold && DataManager.Instance.playerData.gold >= myInfo.priceInfo.price)
-            || (myInfo.priceInfo.currency == PriceInfo.Currency.diamond && DataManager.Instance.playerData.diamond >= myInfo.priceInfo.price))
+        // Only a gold or diamond total price is compared against the player's matching balance.
+        if ((myInfo.priceInfo.currency == PriceInfo.Currency.gold && DataManager.Instance.playerData.gold >= totalPrice)
+            || (myInfo.priceInfo.currency == PriceInfo.Currency.diamond && DataManager.Instance.playerData.diamond >= totalPrice))
             hasEnoughMoneyToBuyThisItem = true;
 
         if (hasEnoughMoneyToBuyThisItem == false)
@@ -141,7 +143,7 @@
         // The loading overlay shown here is hidden first thing in the callback, on both success
         // and failure.
         LoadingCanvas.Instance.Show();
-        WebserviceHelper.Instance.BuyConsumableItem(myInfo.myType, 1, (success, error, response) =>
+        WebserviceHelper.Instance.BuyConsumableItem(myInfo.myType, _quantity, (success, error, response) =>
         {
             LoadingCanvas.Instance.Hide();
 
@@ -149,17 +151,17 @@
             {
                 // On a type mismatch nothing is updated and _result is not called.
                 if (myDetail.type != response.consumableItem.type) { Debug.LogError("Sever trả về Type của Item sai!"); return; }
-                // Gold is replaced by the server total, but diamond is reduced locally. For
-                // example, 200 diamonds and a price of 50 leave 150.
+                // Gold is replaced by the server total, but diamond is reduced locally by the total
+                // price. For example, 200 diamonds, a price of 50 and a quantity of 3 leave 50.
                 DataManager.Instance.playerData.gold = response.gold;
-                if (myInfo.priceInfo.currency == PriceInfo.Currency.diamond) DataManager.Instance.playerData.diamond -= myInfo.priceInfo.price;
+                if (myInfo.priceInfo.currency == PriceInfo.Currency.diamond) DataManager.Instance.playerData.diamond -= totalPrice;
 
                 myDetail.quantity = response.consumableItem.quantity;
                 this.RefreshItemQuantity();
 
                 // Record Log.
                 // Mission Data - Mua bất kỳ Item nào trong Shop
-                DataManager.Instance.missionData.AddValueToOrderedMission(MissionInfomation.MissionValueType.BuyConsumableItem, 1);
+                DataManager.Instance.missionData.AddValueToOrderedMission(MissionInfomation.MissionValueType.BuyConsumableItem, _quantity);
 
                 if (_result != null) _result(true, BuyConsumableItemError.Unknown);
                 return;
